Captions only work as a single line. A caption containing a line break gets a band one line tall. The canvas height, the symbol position and the bottom caption position all assume one line, so the extra lines are clipped or land on the symbol.

A long caption has a second problem: it widens the whole canvas and recentres the symbol in much larger margins.

Captions should honour explicit line breaks and reserve room for every line. There should also be an option to wrap long captions at the canvas width instead of widening the image.

SetCaptionFont computes `CaptionTextFontHeightAbove` and `CaptionTextFontHeightBelow` as the height of exactly one line. In pixel units that is the truncated `GetHeight` of the derived font plus its descent. In other units it is the family line spacing scaled to inches. Everything downstream treats those two numbers as the caption block height:

- CalculateCanvasSize adds them to the canvas height.
- PaintMatrixBarcode pushes the symbol down by the top one.
- DrawBottomCaption starts below it.
- DrawTopCaption and DrawBottomCaption use them as the height of the layout rectangle passed to DrawString.

A caption such as "Lot 12\nLine B" therefore gets a rectangle one line tall. The drawing format's flags are replaced by MeasureTrailingSpaces alone, so the NoClip flag of the typographic format is gone. The second line is clipped away, or, for the top caption, would sit where the symbol starts.

Width is a different story. getStringSize measures with a point origin, so a multi-line caption already reports the width of its longest line. Explicit line breaks only break the vertical layout.

The other weakness is in the widening branch of CalculateCanvasSize. A caption wider than the canvas sets the canvas width to the caption width and recentres the symbol. The comment's own example is a 300 px caption over a 189 px symbol, which gives a left margin of 55.5 instead of the configured one. For a long descriptive caption the image becomes much wider than the symbol, and there is no way to ask for wrapping instead.

The cleanest fix is to separate "one line" from "the whole block". SetCaptionFont will record the per-line spacing in new private fields `captionLineSpacingAbove`/`Below`, together with the extra room below the last line in `captionLineExtraAbove`/`Below`. In pixel mode the spacing is the unrounded `GetHeight` and the extra is the descent. Otherwise the spacing is the inch value and the extra is 0.

SetCaptionFont still sets `CaptionTextFontHeightAbove`/`Below` to a one-line height. CalculateCanvasSize then counts the lines of each present caption and overwrites those fields with the full block height before adding them to the canvas height. The block height is always recomputed from the stored spacing, so calling CalculateCanvasSize twice does not compound anything.

I keep `CaptionTextFontHeightAbove`/`Below` as the block height, rather than introducing new block fields, for a practical reason. Every consumer already reads them: PaintMatrixBarcode, DrawBottomCaption, both caption rectangles and the demo centring arithmetic. They all pick up the correct multi-line height without being touched, and the overlay code stays exactly as it is. The only comment this makes false is the field summary, which describes them as line heights, and the DrawTopCaption summary, which speaks of a band one caption line tall. Both get rewritten.

The block height is computed by a small helper. In pixel units it truncates the product of spacing and line count and then adds the extra. For one line this is `(int)GetHeight + descent`, exactly today's value, so existing single-line output is pixel-identical. Truncating the product rather than each line avoids losing up to a pixel per line. Suppose `GetHeight` returns 47.15 and the descent is 8. One line stays 47 + 8 = 55. Two lines become (int)94.3 + 8 = 102, where today the band is 55 whatever the text. In inch units the helper returns spacing times lines plus 0, again identical for one line.

Line counting lives in a second helper. Without wrap it counts explicit breaks. It normalises "\r\n" to "\n" and then splits on both '\n' and '\r', so "A\r\nB" and "A\nB" both give 2. A trailing break counts as an empty last line, which only reserves a little extra space. Empty captions return 0, but the callers already skip empty captions, as the existing code does.

With wrap, I lay the text out using the same format the drawing code builds: GenericTypographic with FormatFlags set to MeasureTrailingSpaces. I use the MeasureString overload that reports linesFilled, with a layout width and a height of 0. GDI+ treats a zero height as unbounded, so every line is counted. A result below 1 is raised to 1. Laying the text out with the same format and width that DrawString uses is what keeps the measured line count and the drawn lines in agreement.

The wrap width matters. DrawTopCaption and DrawBottomCaption lay text out in a rectangle `CanvasSize.Width` wide, so wrapping must be measured at that width. Measuring against the narrower symbol width would predict more lines than DrawString actually produces. So CalculateCanvasSize now computes the base width first, which it already does on its first line. It then counts lines at that width and, when wrapping, skips the widening branch entirely. The canvas keeps its configured margins, and `leftMarginPixels` is not changed.

Wrapping is opt-in through an internal `captionWordWrap` flag that defaults to false. Without it, today's widening behaviour is unchanged: below first, then above against the already widened width. Wrapping cannot become the silent default, because it would change the size of every existing image with a long caption. With wrap on, the 300 px caption over a base width of 237 px (2 × 24 + 7 × 27) keeps the canvas at 237. If the text breaks onto two lines there, the height grows by one extra line spacing instead of the width growing by 63.

There are a few edge cases. A single word wider than the canvas is broken inside the word by GDI+ in wrap mode. The measurement agrees with the drawing, so it still fits vertically, just not prettily. Inch page units work the same way, because MeasureString returns page units and the canvas width is in the same units.

DrawErrorText calls SetCaptionFont and never CalculateCanvasSize, so it simply sees one-line heights, as it effectively does now. In CreateBitmap, SetCaptionFont runs before CalculateCanvasSize. Probably the same order holds in the other painting path, since it calls SetCaptionFont and then CalculateCanvasSize on the same Graphics, and the pixel-unit decision in CalculateCanvasSize reads that Graphics' page unit.

For tests, I would pin down several results:

- A single-line caption produces the same canvas size and the same block heights as before, in both pixel and inch units.
- A caption with one "\n" produces a block exactly one line spacing taller, with the symbol and bottom caption shifted accordingly.
- "\r\n" counts as one break.
- With wrap on, a long caption leaves `CanvasSize.Width` and `leftMarginPixels` at their base values, and the height grows by whole line spacings.
- With wrap off, the 300 px example still widens to 300 with a margin of 55.5.

@@ -39,11 +39,25 @@
         internal Color barColor = Color.Black;
 
         /// <summary>
-        /// Caption line heights set by SetCaptionFont: pixels when the page unit is Pixel, inches
-        /// otherwise.
+        /// Caption block heights: pixels when the page unit is Pixel, inches otherwise.
+        /// SetCaptionFont sets them to the height of one line, and CalculateCanvasSize then
+        /// enlarges them to cover every line of the caption.
         /// </summary>
         internal float CaptionTextFontHeightAbove = 0;
         internal float CaptionTextFontHeightBelow = 0;
+        /// <summary>
+        /// Distance between consecutive caption lines and the extra room kept below the last
+        /// line (the descent in pixel mode, 0 otherwise), both set by SetCaptionFont.
+        /// </summary>
+        private float captionLineSpacingAbove = 0;
+        private float captionLineSpacingBelow = 0;
+        private float captionLineExtraAbove = 0;
+        private float captionLineExtraBelow = 0;
+        /// <summary>
+        /// When true, captions wider than the canvas wrap onto further lines at the canvas width
+        /// instead of widening the canvas. Explicit line breaks are honoured either way.
+        /// </summary>
+        internal bool captionWordWrap = false;
 
         /// <summary>
         /// User-chosen caption fonts. SetCaptionFont derives the actual drawing fonts from them for
@@ -427,8 +441,8 @@
             float pageUnitSpacing;
             if (grfx.PageUnit == GraphicsUnit.Pixel)
             {
-                CaptionTextFontHeightAbove = (int)actualCaptionFontAbove.GetHeight(fltResolution);
-                CaptionTextFontHeightAbove += GetFontDescentInPixels(actualCaptionFontAbove);
+                captionLineSpacingAbove = actualCaptionFontAbove.GetHeight(fltResolution);
+                captionLineExtraAbove = GetFontDescentInPixels(actualCaptionFontAbove);
             }
             else
             {
@@ -438,8 +452,12 @@
                 pageUnitSpacing = captionFontAbove.FontFamily.GetLineSpacing(captionFontAbove.Style);
                 pageUnitSize = captionFontAbove.FontFamily.GetEmHeight(captionFontAbove.Style);
                 tHeight = captionFontAbove.Size;
-                CaptionTextFontHeightAbove = pageUnitSpacing * (tHeight / 72 / pageUnitSize);
-            }
+                captionLineSpacingAbove = pageUnitSpacing * (tHeight / 72 / pageUnitSize);
+                captionLineExtraAbove = 0;
+            }
+            // One line until CalculateCanvasSize counts the caption's lines.
+            CaptionTextFontHeightAbove = getCaptionBlockHeight(captionLineSpacingAbove, captionLineExtraAbove, 1,
+                grfx.PageUnit == GraphicsUnit.Pixel);
             ////////////////////////////////////////////
             //BELOW
             ///////////////////////////////////////////
@@ -486,16 +504,19 @@
             }
             if (grfx.PageUnit == GraphicsUnit.Pixel)
             {
-                CaptionTextFontHeightBelow = (int)actualCaptionFontBelow.GetHeight(fltResolution);
-                CaptionTextFontHeightBelow += GetFontDescentInPixels(actualCaptionFontBelow);
+                captionLineSpacingBelow = actualCaptionFontBelow.GetHeight(fltResolution);
+                captionLineExtraBelow = GetFontDescentInPixels(actualCaptionFontBelow);
             }
             else
             {
                 pageUnitSpacing = captionFontBelow.FontFamily.GetLineSpacing(captionFontBelow.Style);
                 pageUnitSize = captionFontBelow.FontFamily.GetEmHeight(captionFontBelow.Style);
                 tHeight = captionFontBelow.Size;
-                CaptionTextFontHeightBelow = pageUnitSpacing * (tHeight / 72 / pageUnitSize);
-            }
+                captionLineSpacingBelow = pageUnitSpacing * (tHeight / 72 / pageUnitSize);
+                captionLineExtraBelow = 0;
+            }
+            CaptionTextFontHeightBelow = getCaptionBlockHeight(captionLineSpacingBelow, captionLineExtraBelow, 1,
+                grfx.PageUnit == GraphicsUnit.Pixel);
         }
         /// <summary>
         /// Truncates toward zero at 1/divI precision, then divides by divF. With 1000, 0.2019
@@ -507,8 +528,46 @@
         }
 
         /// <summary>
-        /// Draws the top caption in a band one caption line tall at the top margin, spanning the
-        /// full canvas width, so the alignment setting places it horizontally across the canvas.
+        /// Number of lines a caption occupies. Without word wrap only explicit line breaks count,
+        /// so "A\nB" and "A\r\nB" both give 2. With word wrap the text is laid out at wrapWidth in
+        /// the same format the captions are drawn with, and the filled lines are counted.
+        /// </summary>
+        private int getCaptionLineCount(Graphics grfx, String caption, Font captionFont, float wrapWidth)
+        {
+            if (caption.Length == 0)
+                return 0;
+            if (captionWordWrap == false || wrapWidth <= 0)
+                return caption.Replace("\r\n", "\n").Split('\n', '\r').Length;
+
+            StringFormat f = StringFormat.GenericTypographic;
+            f.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            int charactersFitted;
+            int linesFilled;
+            // A layout height of 0 leaves the height unbounded, so every line is counted.
+            grfx.MeasureString(caption, captionFont, new SizeF(wrapWidth, 0), f, out charactersFitted, out linesFilled);
+            f.Dispose();
+            if (linesFilled < 1)
+                linesFilled = 1;
+            return linesFilled;
+        }
+
+        /// <summary>
+        /// Height of a caption block of the given number of lines. In pixel units the total line
+        /// spacing is truncated before the extra room is added, so one line gives exactly the
+        /// single-line height; other units keep the fraction.
+        /// </summary>
+        private float getCaptionBlockHeight(float lineSpacing, float lineExtra, int lines, bool pixelUnits)
+        {
+            if (pixelUnits)
+                return (int)(lineSpacing * lines) + lineExtra;
+            else
+                return lineSpacing * lines + lineExtra;
+        }
+
+        /// <summary>
+        /// Draws the top caption in a band as tall as its caption block at the top margin,
+        /// spanning the full canvas width, so the alignment setting places each line horizontally
+        /// across the canvas and wrapped text breaks at the width it was measured at.
         /// Smoothing and text hint are restored afterwards.
         /// </summary>
         internal void DrawTopCaption(Graphics grfx)
@@ -843,10 +902,24 @@
             // wide, with each present caption block added to the height.
             CanvasSize.Width = leftMarginPixels * 2f + (XDimensionPixels * cols);
             CanvasSize.Height = topMarginPixels * 2f + (XDimensionPixels * rows);
+            // Each caption block covers all of its lines: the explicit line breaks, or with word
+            // wrap the lines the text fills at the base canvas width, which is also the width the
+            // caption drawing lays the text out in.
+            bool pixelUnits = grfx.PageUnit == GraphicsUnit.Pixel;
             if (captionAbove != "")
+            {
+                int linesAbove = getCaptionLineCount(grfx, captionAbove, actualCaptionFontAbove, CanvasSize.Width);
+                CaptionTextFontHeightAbove = getCaptionBlockHeight(captionLineSpacingAbove, captionLineExtraAbove,
+                    linesAbove, pixelUnits);
                 CanvasSize.Height += captionTopSpacePixels + CaptionTextFontHeightAbove;
+            }
             if (captionBelow != "")
+            {
+                int linesBelow = getCaptionLineCount(grfx, captionBelow, actualCaptionFontBelow, CanvasSize.Width);
+                CaptionTextFontHeightBelow = getCaptionBlockHeight(captionLineSpacingBelow, captionLineExtraBelow,
+                    linesBelow, pixelUnits);
                 CanvasSize.Height += captionBottomSpacePixels + CaptionTextFontHeightBelow;
+            }
 
 
 
@@ -857,12 +930,13 @@
             //ADD TO WIDTH IF too narrow
             //adjust margin as required
             //************************
-            if (captionBelow != "")
-            {
-                // A caption wider than the canvas widens it and recentres the symbol. A 300 px
-                // caption with a 189 px symbol gives a margin of (300 - 189) / 2 = 55.5.
-                // PaintMatrixBarcode reads this changed margin. The above caption is checked
-                // against the already widened width, so the result is the widest of the three.
+            if (captionBelow != "" && captionWordWrap == false)
+            {
+                // Without word wrap, a caption wider than the canvas widens it and recentres the
+                // symbol. A 300 px caption with a 189 px symbol gives a margin of
+                // (300 - 189) / 2 = 55.5. PaintMatrixBarcode reads this changed margin. The above
+                // caption is checked against the already widened width, so the result is the
+                // widest of the three. Wrapped captions already fit the base width.
                 if (CanvasSize.Width < (StringWidth = getStringSize(grfx, captionBelow, actualCaptionFontBelow).Width))
                 {
                     CanvasSize.Width = StringWidth;
@@ -871,7 +945,7 @@
                 }
 
             }
-            if (captionAbove != "")
+            if (captionAbove != "" && captionWordWrap == false)
             {
                 if (CanvasSize.Width < (StringWidth = getStringSize(grfx, captionAbove, actualCaptionFontAbove).Width))
                 {
